In card-and-cash mode the payment window keeps offering cash even when the bill validator is disconnected. The customer only finds out by tapping: the window hides and a retry message appears, so the choice of payment is gone too. Kiosk owners should be able to opt in, through a LoyaltyCardReplacesCash setting on the window, to having the window offer the loyalty card instead whenever cash cannot be taken, just as cards-only mode does, fingerprint panel included. What the button says and what it does must always agree. With the setting left off, nothing changes.

The second button is driven purely by the payment mode. updateUI offers the loyalty card for CARDS_ONLY and cash for CARD_AND_CASH, and never asks whether cash can actually be accepted. That question comes up only in btnMoreCard_Click, where a disconnected bill validator means the window hides and the main window shows a retry message. So the window already knows how to detect the situation, but it does so after the customer has committed to an option that cannot work, and it takes the other options away at the same moment.

The useful moment to consult winMain.BillValidator.Connected is when the screen is refreshed. If the validator is down then, the window can present the same second button it presents in cards-only mode, and MoreCardSelected already exists to report that choice. No new event is needed, and the owner keeps learning about the customer's decision the way it does today.

This has to be opt-in. An owner may use card-and-cash mode for a sale where paying with the loyalty card makes no sense, such as putting value onto that very card, and the window has no means of telling. A boolean that defaults to false leaves that judgement with the owner. It also keeps existing construction intact: the main window builds this one with PaymentMode.CARDS_ONLY, and with the setting off the new condition short-circuits before it touches BillValidator, so a validator that is perhaps not ready that early is not a new concern.

The alternative suggested by the existing code is to change only the click handler and raise MoreCardSelected where the retry message appears now. I reject that because the customer would tap cash and land in a loyalty card flow. Checking the validator independently in both methods is nearly as bad, since the connection can change between the refresh and the tap. Instead updateUI records its decision in a private field, _cashReplaced, and the click handler follows that record, so the action matches the label on screen.

Take CARD_AND_CASH with the validator disconnected. At present the button offers cash and a tap hides the window and leads to the retry message. With LoyaltyCardReplacesCash true, updateUI sets _cashReplaced to true, the label is built from winMain.LoyaltyCardName, and a tap raises MoreCardSelected. With the validator connected, the same mode and setting give _cashReplaced false, so cash is still offered and a tap still raises CashSelected.

Two timing cases deserve care. If the validator reconnects after the loyalty card has been offered, the tap still means loyalty card, because that is what the customer read. If it drops out after cash has been offered, the existing hide-and-message path still applies, even with the setting on. I prefer that to silently swapping the label under the customer's finger, and the next updateUI picks up the loss. The setting itself is only stored, so it takes effect at the next updateUI, the same rule SetPaymentMode already follows.

The fingerprint panel needs the same treatment. Its rule is that it shows when fingerprints are enabled and cash is not offered, but the condition tests the mode as a proxy for that. Once cash can be replaced within CARD_AND_CASH, the proxy is wrong, so the condition also accepts _cashReplaced. With fingerprints enabled and cash replaced, the background becomes 650 high as in cards-only mode. PayMode itself stays CARD_AND_CASH, so any owner code that reads it while handling MoreCardSelected should be checked before the setting is turned on.

Tests should pin down the default first: setting off, card-and-cash mode, validator disconnected, cash still offered and the message path still taken. Then, with the setting on, they should cover the validator in both states, checking label, raised event and panel together. The most valuable case flips the connection between updateUI and the tap, in each direction, since that is where label and action could drift apart. Cards-only mode should behave identically with the setting on or off.

@@ -1,6 +1,7 @@
 /*
  * Payment choice window with a credit card button, a second button whose label and action depend
- * on the payment mode, and an optional fingerprint panel. It reports the customer's choice by
+ * on the payment mode, and an optional fingerprint panel. When LoyaltyCardReplacesCash is set, the
+ * second button also depends on the bill validator. The window reports the customer's choice by
  * raising one of its events for the owner to handle. updateUI reads kiosk settings from the main
  * window each time it runs. SetPaymentMode only stores the mode, so updateUI must be called again
  * after it for the screen to change.
@@ -28,6 +29,19 @@
         /// </summary>
         private PaymentMode _payMode = PaymentMode.CARDS_ONLY;
 
+        /// <summary>
+        /// True when the last updateUI offered the loyalty card in place of cash. The click handler
+        /// follows this rather than the validator, so the button always does what its label says.
+        /// </summary>
+        private bool _cashReplaced = false;
+
+        /// <summary>
+        /// When true, card-and-cash mode offers the loyalty card instead of cash while the bill
+        /// validator is disconnected. Off by default, because the loyalty card may not be a valid
+        /// way to pay for every sale. Like the payment mode, it takes effect at the next updateUI.
+        /// </summary>
+        public bool LoyaltyCardReplacesCash { get; set; }
+
         public event EventHandler CreditCardSelected = null;
         public event EventHandler MoreCardSelected = null;
         public event EventHandler CashSelected = null;
@@ -44,10 +58,15 @@
         }
         public void updateUI()
         {
-            // In cards-only mode the second button offers the loyalty card named by the main
-            // window, and in card-and-cash mode it offers cash. Any other mode leaves the label
-            // and enabled state as they were.
-            if (PayMode == PaymentMode.CARDS_ONLY)
+            // Cash is replaced only on request, and only while the bill validator cannot take it.
+            _cashReplaced = LoyaltyCardReplacesCash
+                && PayMode == PaymentMode.CARD_AND_CASH
+                && !winMain.BillValidator.Connected;
+
+            // In cards-only mode, or when cash is replaced, the second button offers the loyalty
+            // card named by the main window. Otherwise card-and-cash mode offers cash. Any other
+            // mode leaves the label and enabled state as they were.
+            if (PayMode == PaymentMode.CARDS_ONLY || _cashReplaced)
             {
                 tbBtnMoreCard.Text = String.Format("{0} Card", winMain.LoyaltyCardName);
                 btnMoreCard.IsEnabled = true;
@@ -61,7 +80,7 @@
             // The fingerprint panel shows only when fingerprints are enabled and cash is not
             // offered. The background then grows to 650 and the controls sit at the top; otherwise
             // it is 400 high and the controls are pushed down 250.
-            if(winMain.FingerprintsEnabled && PayMode != PaymentMode.CARD_AND_CASH)
+            if(winMain.FingerprintsEnabled && (PayMode != PaymentMode.CARD_AND_CASH || _cashReplaced))
             {
                 rectBackground.Height = 650;
                 spMainControls.Margin = new Thickness(0, 0, 0, 0);
@@ -111,12 +130,14 @@
         }
                
         /// <summary>
-        /// In card-and-cash mode, CashSelected is raised only when the bill validator is connected.
+        /// If the last updateUI replaced cash with the loyalty card, the button acts as it does in
+        /// cards-only mode, whatever the validator reports by the time of the tap.
+        /// Where cash is offered, CashSelected is raised only when the bill validator is connected.
         /// Otherwise this window hides and the main window shows a retry message instead.
         /// </summary>
         private void btnMoreCard_Click(object sender, RoutedEventArgs e)
         {
-            if (PayMode == PaymentMode.CARDS_ONLY)
+            if (PayMode == PaymentMode.CARDS_ONLY || _cashReplaced)
             {
                 if (this.MoreCardSelected != null)
                 {
